After a client sends a sync request or an edit, or applies a snapshot, it should wait about 1.5 seconds of real time before polling again. The wait is set from one clock but checked against another (the tick time). A client can therefore stall for a very long time or not wait at all. The wait should be measured consistently.

The edit wait in m_nextEditMs, whenever it is armed rather than zeroed, is set from Time.RealTime converted to milliseconds plus EditRetryMs. ClientTick sets it after a sync request or edit is sent, and OnState sets it after a snapshot is applied. Tick checks it against `now`, which comes from tick.Now, the same clock that drives the 500 ms poll gate. Nothing ties tick.Now to Time.RealTime, so the deadline and the comparison can live on different time bases. Suppose tick.Now is 12.0 s of session time while Time.RealTime is 3600.0 s. A sync request sets m_nextEditMs to 3601500 while `now` is 12000, and the client stops polling until tick.Now reaches about 3601.5 s. Now swap them: RealTime is 5.0 and tick.Now is 100.0. The deadline becomes 6500 while `now` is 100000, so there is no wait, and the request repeats on every 500 ms poll.

I could instead move every deadline onto the tick clock by remembering the last tick time in a field. That would touch every place that arms the wait, though, and OnState runs from a message handler with no tick at hand. There is also a better reason to keep real time. The wait is a network retry interval for a reply from the host, and real time is the right measure for that even if the tick clock slows or pauses. So I keep the setters as they are and make Tick read Time.RealTime for the edit-wait check only. The poll gate stays on tick.Now.

On the host, m_nextEditMs stays 0 unless left over from a client phase, so real-time milliseconds are never below it and HostTick still runs on every poll step. A leftover client deadline now blocks a newly hosting module for at most 1500 ms instead of an unbounded stretch. The field documentation for EditRetryMs and the comment in Tick both need to say which clock the wait uses. The "first poll step after the wait ends" example still holds once it refers to real time passing the deadline.

A test should drive a client whose tick.Now is far from Time.RealTime. It should assert that a second sync request is sent only after real time has moved past the 1500 ms wait, whatever tick.Now does. It should also check that the host path still broadcasts on consecutive poll steps.

@@ -29,7 +29,8 @@
         /// <summary>
         /// After a sync request is sent, an edit is sent or a snapshot is applied, the client waits
         /// this long before polling again; OnEditResult cuts the wait short by zeroing
-        /// m_nextEditMs.
+        /// m_nextEditMs. The wait is measured on Time.RealTime in milliseconds, not on tick.Now,
+        /// because handlers that arm it run outside Tick.
         /// </summary>
         const int EditRetryMs = 1500;
 
@@ -193,13 +194,14 @@
             long now = (long)(tick.Now * 1000.0);
             if (now < m_nextPollMs) return;
             // The poll deadline moves forward before the edit wait is checked, so work waits for
-            // the first poll step after the edit wait ends. For example, if polls fall at 1000,
-            // 1500 and 2000 and the wait ends at 1600, the next run is at 2000.
+            // the first poll step at which real time has passed the edit wait. For example, if
+            // polls fall at 1000, 1500 and 2000 and the wait ends at 1600, the next run is at 2000.
             m_nextPollMs = now + PollMs;
 
-            // The same deadline also gates the host path, though only client-side code sets it
-            // nonzero.
-            if (now < m_nextEditMs) return;
+            // The edit wait is armed from Time.RealTime, so it is checked on that clock too; mixing
+            // it with tick.Now could stall the client indefinitely or skip the wait entirely. The
+            // same deadline also gates the host path, though only client-side code sets it nonzero.
+            if ((long)(Time.RealTime * 1000.0) < m_nextEditMs) return;
             if (m_control.IsHosting)
             {
                 HostTick();
